Models go into the created animals and furniture at whatever size they were imported with. The tile size only decides where they sit, so a model too wide or deep for its tiles spills onto neighbouring ones, and a tiny one looks lost. Designers have to rescale each asset by hand.

Let each list entry choose to have its model shrunk to its tiles, or resized either way to fill them, with proportions kept, an optional free margin and an optional height limit. The shadow should follow the model's scale, and the inspector hint should mention the choice. Entries that choose nothing must build exactly as today.

The offset code in BuildModel uses the tile size for position only. It takes half of the tile width times model.size for x, adds the correction for the bounds centre, and lifts the model so that the bottom of modelBounds meets the parent's height. Nothing there compares the width or depth of the bounds with the room the tiles give, so a model that is too large is centred neatly and still hangs over both ends.

Take tile width and depth 1, an entry of size 2, and a model 4 wide, 1.5 deep and 3 high whose bounds centre is 1.5 straight above the pivot. The present lines give x = 1, y = 0 and z = -0.75 for furniture. The model then covers x from -1 to 3 inside the model object, although its two tiles only cover 0 to 2. It also reaches 1.5 along z, half a tile more than the single row has.

What I want is one uniform factor per entry, worked out after the bounds are complete and before the offset is calculated. For the same model the width allows 2 / 4 = 0.5 and the depth allows 1 / 1.5, about 0.67. The smaller one wins, so the model becomes 2 wide, 0.75 deep and 1.5 high. The offset becomes x = 1, y = 0 and z = -0.375, and the model covers exactly 0 to 2 on x.

I take the smaller factor on purpose and do not stretch each axis separately. Stretching would fill the rectangle perfectly but distort the art, and a chair squashed along one axis is worse than a chair with a little free space beside it. The footprint I measure against is model.size tiles wide and one tile deep. That matches how BuildShadow places the shadow: across all tiles on x and over the first tile row on z.

Shrinking and filling are different wishes, so I keep them apart. A designer who only wants to stop overlaps does not want a small vase blown up to a full tile. Shrinking therefore caps the factor at 1, while filling may go either way. The third choice, and the default, is to keep the imported size. I put it first in the enum so that it is also the zero value, because Unity can hand a freshly grown array zeroed elements instead of running the field initialisers.

The same concern shapes the margin. A fill ratio would need a default of 1, and a zeroed entry would scale its model to nothing. A margin with a default of 0 is safe in both situations. I express it as a share of one tile on each side, so with 0.1 the size 2 entry has 1.8 by 0.8 to use; the example model then gets 0.45 from the width against about 0.53 from the depth, and ends up 1.8 wide.

Filling needs a brake for tall, thin models. A lamp 0.2 wide, 0.2 deep and 1.5 high on one tile gets a factor of 5 and would stand 7.5 high. With a height limit of 2 the factor drops to 2 / 1.5, about 1.33, and the lamp is 2 high and roughly 0.27 wide. A limit of 0 means no limit, which again suits a zeroed entry.

Once the instance is scaled, modelBounds is out of date. I could measure the renderers a second time, but a uniform scale around the pivot changes the bounds in a known way: the distance from pivot to centre and the size are both multiplied by the factor. Rebuilding the struct from those two values is enough, and it keeps the measuring loop as it is. The offset then reads the scaled extents, so the model still rests on the ground. A centre 0.1 to the right of the pivot counts as 0.05 after halving.

The offset has two nearly identical branches for animals and furniture. They differ only in the z term: half the tile depth for animals, the model's own extents.z for furniture. I move the formula into its own method with that one value chosen up front, so there is a single place where scaled bounds turn into a position. The arithmetic is the same, and the comment about the half turn has to point at that method now that the formula no longer stands above it.

The furniture rule has a consequence for the margin. Furniture is placed by its own depth, so after the turn its bounds run from 0 towards negative z, and one edge stays on the tile border. Any free depth therefore lies on the other side only. I leave that alone, since moving furniture off that edge would be a placement change nobody asks for here, but I say so in a comment so that the margin is not misread.

Some entries give no usable factor. If the bounds are flat along an axis, dividing by that length makes no sense, so such an axis sets no limit; if every axis is flat, the result is infinite. An entry with size 0, or a tile without any extent, leaves no room and gives a factor of zero or below, which would collapse or mirror the model. In all of these cases I keep the imported size.

The shadow has to follow. It is a prefab picked per entry and is probably drawn for the model at its imported size, so a halved model over a full shadow would look wrong. I keep the factor in a field next to modelInstance and modelBounds, and BuildShadow multiplies the copy's local scale by it. The field is set to 1 at the start of every scaling step, so one entry's factor cannot leak into the next. The price is one more dependency on the order of the steps, which the header comment should state.

Compatibility is mostly a question of what stays untouched. A test in the program sets gridObjectPrefab and tileVisualizer on a fresh component and finds the ModelAndSize type by reflection, so that nested class keeps its name and its existing fields, and the new settings only join them. With the default choice the scaling step returns before it reads the tiles or touches the instance, and the shadow's scale is multiplied by exactly 1.

A test should pin down the numbers above: the 4 by 1.5 by 3 model on two tiles gives a scale of 0.5 and an x offset of 1 when shrinking, and keeps its scale of 1 by default. A small model should stay as it is when shrinking and grow when filling, and the height limit should hold the lamp at 2. I would also build two entries in a row, the first scaled and the second not, and check that the second shadow keeps its prefab scale. An Animator that keys the scale of the model's root would probably override the result, so that still has to be checked with the real animal assets.

@@ -5,7 +5,8 @@
  * set the shared fields that every build step reads, so the steps only make sense inside those
  * loops, in the order CreateStandardGridObject gives. Private fields of GridObject, GhostShader,
  * PositionMarker and DPDrag are written through reflection, so their names must stay as written
- * here. Dragger children become colliders based on their names.
+ * here. Dragger children become colliders based on their names. An entry can also have its model
+ * scaled to its tiles; BuildModel then stores the scale that BuildShadow applies to the shadow.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
 public class GridObjectCreator : MonoBehaviour
 {
     [Inspector(group = "Designer Settings")]
-    [Comment("Drag the models you want to create animal or furniture with and specify the name and the size.")]
+    [Comment("Drag the models you want to create animal or furniture with and specify the name and the size. Choose a scaling if a model should be resized to its tiles.")]
     [SerializeField]
     ModelAndSize[] modelList;
 
@@ -34,10 +35,24 @@
         Furniture
     };
 
+    /// <summary>
+    /// How an entry's model is resized before it is placed. Keeping the imported size is the zero
+    /// value, so entries that choose nothing are not resized. ShrinkToTiles only ever makes a model
+    /// smaller, FillTiles makes it smaller or larger.
+    /// </summary>
+    private enum ModelScaling
+    {
+        KeepImportedSize,
+        ShrinkToTiles,
+        FillTiles
+    };
+
     private GridObject newGridObject;
     private ModelAndSize model;
     private Bounds modelBounds;
     private GameObject modelInstance;
+    // The factor applied to the current entry's model, 1 when it keeps its imported size.
+    private float modelScale = 1f;
     private ObjectType objectType;
     private GameObject shadow;
 
@@ -96,7 +111,8 @@
 
     /// <summary>
     /// Replaces the GridObjectModelReference marker with the matching model component, then
-    /// instantiates the mesh, measures its world bounds and offsets it inside the model object.
+    /// instantiates the mesh, measures its world bounds, scales it to the entry's tiles if the entry
+    /// asks for that, and offsets it inside the model object.
     /// </summary>
     void BuildModel()
     {
@@ -139,33 +155,16 @@
             }
         }
 
-        Vector3 boundsCenterMinusPosition = modelBounds.center - modelInstance.transform.position;
-        Vector3 localPosition;
-
-        // Example with tile width 1, size 2 and a bounds centre 0.1 right of the pivot: x = 0.5 *
-        // 1 * 2 + 0.1 = 1.1. With extents.y 0.5 and a centre 0.5 above the pivot, y = 0, which
-        // puts the bottom of the bounds at the parent's height. Animals offset z by half the tile
-        // depth; furniture offsets z by its own extents.
-        if (objectType == ObjectType.Animal)
-        {
-            localPosition =
-            (0.5f * tileVisualizer.Bounds.size.x * model.size + boundsCenterMinusPosition.x) * Vector3.right //centering on x
-            - (0.5f * tileVisualizer.Bounds.size.z - boundsCenterMinusPosition.z) * Vector3.forward //not doing this for squared prefab
-            + (modelBounds.extents.y - boundsCenterMinusPosition.y) * Vector3.up; //not letting the object go through the ground
-        }
-        else
-        {
-            localPosition =
-                (0.5f * tileVisualizer.Bounds.size.x * model.size + boundsCenterMinusPosition.x) * Vector3.right //centering on x
-                - (modelBounds.extents.z - boundsCenterMinusPosition.z) * Vector3.forward //not doing this for squared prefab
-                + (modelBounds.extents.y - boundsCenterMinusPosition.y) * Vector3.up; //not letting the object go through the ground
-        }
+        // The offset reads the scaled bounds, so it is calculated after the scaling. Both use the
+        // instance's world position and must run before it is parented.
+        ScaleModelToTiles();
+        Vector3 localPosition = GetModelOffset();
 
         modelInstance.transform.parent = gridObjectModel.transform;
         modelInstance.transform.localPosition = localPosition;
         // Rotated 180 degrees around Y after the offset is set, so the model faces the other way
         // from how it was imported; the turn puts the bounds centre's x and z offsets on the other
-        // side of the pivot, which the offsets above allow for.
+        // side of the pivot, which GetModelOffset allows for.
         modelInstance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);        
         
 
@@ -184,6 +183,90 @@
     }
 
     /// <summary>
+    /// Scales the instance as its entry asks and brings modelBounds in line with the new scale.
+    /// </summary>
+    void ScaleModelToTiles()
+    {
+        // Reset for every entry, so the scale of the previous one is never carried over.
+        modelScale = 1f;
+        if (model.scaling == ModelScaling.KeepImportedSize)
+        {
+            return;
+        }
+
+        modelScale = GetModelScale();
+        modelInstance.transform.localScale *= modelScale;
+
+        // A uniform scale moves the bounds centre along its line to the pivot, so the bounds can be
+        // scaled directly instead of measuring every renderer again.
+        Vector3 pivot = modelInstance.transform.position;
+        modelBounds = new Bounds(pivot + (modelBounds.center - pivot) * modelScale, modelBounds.size * modelScale);
+    }
+
+    /// <summary>
+    /// The largest uniform scale that keeps the model inside its tiles, which are model.size tiles
+    /// along x and one tile along z, and below the entry's height limit if it has one.
+    /// </summary>
+    float GetModelScale()
+    {
+        // Example with tile width and depth 1, size 2 and margin 0.1: 1.8 by 0.8 is free. A model
+        // 4 wide and 1.5 deep is then limited by its width, to a scale of 0.45. The bounds always
+        // contain the pivot, so a mesh set apart from its pivot ends up smaller than its tiles.
+        float freeWidth = tileVisualizer.Bounds.size.x * (model.size - 2f * model.tileMargin);
+        float freeDepth = tileVisualizer.Bounds.size.z * (1f - 2f * model.tileMargin);
+
+        float scale = Mathf.Min(
+            GetAxisScale(modelBounds.size.x, freeWidth),
+            GetAxisScale(modelBounds.size.z, freeDepth));
+
+        if (model.maxHeight > 0f)
+        {
+            scale = Mathf.Min(scale, GetAxisScale(modelBounds.size.y, model.maxHeight));
+        }
+
+        if (model.scaling == ModelScaling.ShrinkToTiles)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+
+        // Infinite when the bounds are flat on every limited axis, zero or less when the tiles
+        // leave no room. Neither is a usable scale, so the imported size is kept.
+        if (float.IsInfinity(scale) || scale <= 0f)
+        {
+            return 1f;
+        }
+
+        return scale;
+    }
+
+    float GetAxisScale(float modelLength, float freeLength)
+    {
+        // An axis without any length sets no limit.
+        return modelLength > 0f ? freeLength / modelLength : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// The local position that centres the model on x across its tiles and stands it on the ground.
+    /// </summary>
+    Vector3 GetModelOffset()
+    {
+        Vector3 boundsCenterMinusPosition = modelBounds.center - modelInstance.transform.position;
+
+        // Animals offset z by half the tile depth; furniture offsets z by its own extents, so one
+        // edge stays on the tile border and any free depth lies on the other side.
+        float zOffset = objectType == ObjectType.Animal
+            ? 0.5f * tileVisualizer.Bounds.size.z
+            : modelBounds.extents.z;
+
+        // Example with tile width 1, size 2 and a bounds centre 0.1 right of the pivot: x = 0.5 *
+        // 1 * 2 + 0.1 = 1.1. With extents.y 0.5 and a centre 0.5 above the pivot, y = 0, which
+        // puts the bottom of the bounds at the parent's height.
+        return (0.5f * tileVisualizer.Bounds.size.x * model.size + boundsCenterMinusPosition.x) * Vector3.right //centering on x
+            - (zOffset - boundsCenterMinusPosition.z) * Vector3.forward //not doing this for squared prefab
+            + (modelBounds.extents.y - boundsCenterMinusPosition.y) * Vector3.up; //not letting the object go through the ground
+    }
+
+    /// <summary>
     /// BakeMesh captures the current pose. The object takes the skin's position and rotation so its
     /// renderer bounds land in world space, and the caller destroys both the mesh and the object.
     /// </summary>
@@ -235,7 +318,8 @@
 
     /// <summary>
     /// Parents a copy of the shadow prefab under the CurrentPosition child, centred on x across all
-    /// tiles and on z over the first tile row, 0.025 above the surface.
+    /// tiles and on z over the first tile row, 0.025 above the surface. The copy takes the scale
+    /// that BuildModel gave the model.
     /// </summary>
     void BuildShadow()
     {
@@ -246,6 +330,8 @@
             + 0.025f * Vector3.up //raising above the surface
             - 0.5f * tileVisualizer.Bounds.size.z * Vector3.forward; //raising shadow to the center of the tile
         shadowGO.transform.localPosition = localPosition;
+        // The shadow prefab is made for the imported size, so it shrinks or grows with the model.
+        shadowGO.transform.localScale *= modelScale;
     }
 
     private void BuildDragger()
@@ -352,6 +438,14 @@
         public GameObject model;
         public GameObject shadow;
         public int size = 1;
+        [Tooltip("Keep the imported size, only shrink a model that is too big for its tiles, or resize it to fill them.")]
+        public ModelScaling scaling = ModelScaling.KeepImportedSize;
+        // Zero is a valid value for both settings below, so an entry with zeroed fields still works.
+        [Tooltip("Room to leave free on each side, as a share of one tile. Only used when the model is scaled.")]
+        [Range(0f, 0.45f)]
+        public float tileMargin = 0f;
+        [Tooltip("Greatest height of the scaled model in world units, 0 for no limit. Only used when the model is scaled.")]
+        public float maxHeight = 0f;
     }
     #endregion
 }
